Scan trusts any successful CAN read to carry a full reply. If the first reply is too short to contain the selector byte, Scan throws instead of ending with an empty result, and the value remembered from the previous scan stays in place. A device whose name is blank is also handled badly: text that starts with a NUL is not cut and comes back as a non-empty string. A reply too short for its purpose should count as a failed read, and a blank name should give an empty result. Proper names must come back as they do today.

Scan does two reads. The first yields a selector byte, taken from reply byte 1 when a subindex was given and from byte 0 otherwise, and the second uses that byte as its subindex and turns the reply into text. Both steps sit behind the boolean that SendReadCan29Msg returns. A failed read therefore leaves result as an empty string, which is also what the comment on m_AutoConfigID promises. The gap is in what happens when the read succeeds but the reply holds less than the code expects.

For the selector, the code indexes arrayBytes directly. Say a subindex is configured and the first reply is the single byte 02. The code then evaluates arrayBytes[1] on an array of length one and throws IndexOutOfRangeException. An empty reply without a subindex fails the same way at arrayBytes[0]. The exception also skips the assignment to m_AutoConfigID at the end, so the field keeps whatever an earlier scan left there, although it is described as the result of the last one. A device that answers too briefly is no better than one that does not answer, so the empty result is the right outcome.

The second weakness is the cut. The code looks for a NUL and removes the tail only when the index is greater than zero. Take a second reply of 01 00 00 00: assuming the converter maps each byte to one character, the text from byte 1 is three NULs, the index is 0, the condition is false, and three NULs are returned as if they were a name. Anything that compares the result with an empty string then probably takes the device as identified. With the cut accepting index 0, the same reply gives an empty string. A reply whose text is AB followed by NULs has index 2 and gives AB both before and after.

Relaxing that comparison alone would be risky. The present search passes a string to IndexOf, which compares by culture, and some runtimes treat a NUL as ignorable and report position 0 for any text. Today such a false 0 merely skips the cut; once 0 counts as a match it would blank every name. I therefore search for the NUL as a char, which is an ordinal comparison and finds the real position. The two changes belong together.

For the short first reply I considered catching the exception around the body, but that would also swallow errors from the port or from the conversion. Checking the length against the position that is about to be read is narrower. It also matters that the second read is not sent at all when there is no selector: passing null as the subindex is already how the first read says that none is configured, so a null would probably ask the device a different question. The null test therefore has to come before the call in the same condition.

The second reply needs a length check too, because its text starts at byte 1. With fewer than two bytes there is nothing to convert, and what MTBTool.ConvertCan29String does with such an array would still have to be checked. I return an empty string before calling it. The call keeps its literal 1 as the start, so the way the converter is invoked does not change.

The two steps go into small private static helpers, which keeps Scan readable as one read followed by the other. AutoConfig_REOElementsRefl derives from this class, and private members add nothing to what it inherits; the signature of Scan stays as it is. The opening comment and the summary on m_AutoConfigID both have to mention short replies and blank names, and the remark that the cut only looks after the first character has to go.

A test with a fake port should pin down a one-byte first reply with a subindex and an empty one without, each giving an empty result, no second read, and an empty m_AutoConfigID even after an earlier good scan. It should also cover a second reply of one byte, one whose text starts with a NUL, one with a name padded by NULs, and one with no NUL at all, which must come through whole.

@@ -1,7 +1,8 @@
 /*
  * Reads a name string from a CAN device in two steps and remembers it in AutoConfigID. The first
  * read returns a selector byte. That byte is sent as the subindex of a second read of the same
- * parameter, and the text of the second reply becomes the result.
+ * parameter, and the text of the second reply becomes the result. A reply too short to hold the
+ * selector or any text counts as a failed read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +15,8 @@
   public class AutoConfig_REOElements : AutoConfig_Base
   {
     /// <summary>
-    /// Holds the result of the last Scan: empty when either read failed, and null before any Scan
-    /// has run.
+    /// Holds the result of the last Scan: empty when either read failed or its reply was too
+    /// short, empty also when the device reports a blank name, and null before any Scan has run.
     /// </summary>
     private String m_AutoConfigID;
 
@@ -47,22 +48,13 @@
       if (port.SendReadCan29Msg(addr, (Int16)CZCom_Node.EP_Host_Primary, (Int16)CZCom_Node.EP_MCXX_PI, parIdx, parIdx2, subidx, out obj, procId, 1000))
       {
         byte[] arrayBytes = (byte[])obj;
-        byte[] param = param = new byte[1];
         // With a subindex the selector comes from reply byte 1, otherwise from byte 0.
-        if (subidx != null)
-          param[0] = arrayBytes[1];
-        else
-          param[0] = arrayBytes[0];
+        byte[] param = GetSelector(arrayBytes, (subidx != null) ? 1 : 0);
         object obj2;
-        if (port.SendReadCan29Msg(addr, (Int16)CZCom_Node.EP_Host_Primary, (Int16)CZCom_Node.EP_MCXX_PI, parIdx, parIdx3, param, out obj2, procId, 1000))
+        // Without a selector the second read must not be sent.
+        if (param != null && port.SendReadCan29Msg(addr, (Int16)CZCom_Node.EP_Host_Primary, (Int16)CZCom_Node.EP_MCXX_PI, parIdx, parIdx3, param, out obj2, procId, 1000))
         {
-          // The text starts at byte 1 of the second reply and is cut at the first NUL found after
-          // its first character.
-          result = MTBTool.ConvertCan29String((byte[])obj2, 1);
-
-          int iCutIndex = result.IndexOf("\0");
-          if (iCutIndex > 0)
-            result = result.Remove(iCutIndex, result.Length - iCutIndex);
+          result = GetText((byte[])obj2);
         }
       }
 
@@ -70,5 +62,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the selector byte at the given position, or null when the reply ends before it.
+    /// </summary>
+    private static byte[] GetSelector(byte[] reply, int index)
+    {
+      if (reply.Length <= index)
+        return null;
+      return new byte[] { reply[index] };
+    }
+
+    /// <summary>
+    /// Returns the text that starts at byte 1 of the reply, cut at its first NUL. It is empty when
+    /// the reply holds no text or the text starts with a NUL.
+    /// </summary>
+    private static String GetText(byte[] reply)
+    {
+      if (reply.Length < 2)
+        return "";
+
+      String text = MTBTool.ConvertCan29String(reply, 1);
+      // Search for the char: a culture-sensitive string search may ignore NULs and report 0.
+      int iCutIndex = text.IndexOf('\0');
+      if (iCutIndex >= 0)
+        text = text.Remove(iCutIndex);
+      return text;
+    }
+
   }
 }
